Every roster row these tests insert is claimed in 令和7年4月, the month the screen opens on. So nothing shows that 連名簿リスト, 総括票 and 連名簿ＣＳＶ take only the rows of the entered claim month. If the month filter were dropped or wrong, every current assertion would still pass. The only other month the tests touch is an empty one, and it only checks the refusal message.

I want the tests to put rows from the months before and after beside the usual seven. They should show that those rows stay out of the April pages, totals and CSV, and that each of those months, when entered, produces output of its own rows.

The seven rows that OpenScreenWithRoster inserts all come from AddRoster, and AddRoster writes fixed values into each row: visit date 20250310, 診療 month 202503 and claim month 202504. The screen opens on that claim month, so every output test reads a database where every row belongs to the entered month. The list test checks three pages and the per-municipality totals 6 / 6,000 / 3,000 and 1 / 2,000 / 800. The summary test checks 7 / 8,000 / 3,800 / 2. The CSV test checks eight lines. All of these would look the same if the outputs ignored the claim month completely.

The only other month the tests use is ５, in the summary test. Nothing is stored for it, so the button answers "一致するデータがありません。". That proves an empty month is refused. It does not prove a month with rows gets exactly its own rows. The month selection is the core of this screen, and right now it is unguarded in both directions: no test checks that foreign rows stay out, and none checks that a non-default month with data produces output.

To test this I need to insert rows whose claim month is not 202504. AddRoster is private to this file, so I can give it a trailing optional parameter for the claim month that defaults to "202504". All existing calls, including the 2505-row loop in the five-hundred-page test, then produce exactly the rows they do today. A second helper that copies the whole column list for another month would double the long run of assignments for one value, and the two would drift apart.

The other two dates should follow the claim month and not stay fixed. A row claimed in 202505 but treated in 202503 is not a shape the program is probably built around. Whether the screen checks the 診療 month against the claim month still has to be confirmed, and I would rather not depend on it. So the 診療 month becomes the month before the claim month, computed with DateTime.ParseExact and AddMonths(-1). The visit date becomes that month followed by "10". For the default "202504" this gives "202503" and "20250310", the same strings as today, so the CSV assertion that the first data row starts with "1","11101234560","20250310" still holds. For "202505" it gives "202504" and "20250410". For "202503" it gives "202502" and "20250210". The 年号 codes stay at 5 because every month involved is in 令和.

I parse and format with CultureInfo.InvariantCulture. The test machine's current culture then cannot change the digits or the calendar used for "yyyyMM". This needs a using for System.Globalization, which the file does not import yet. The comment above the date assignments says every row shares those dates, which is no longer true once the claim month can vary. I reword it to say the dates follow the claim month and default to the April claim.

The extra rows have to be in the table before the screen is opened, in case the screen reads anything on load. Today OpenScreenWithRoster inserts the seven rows and clicks btnRenmeiOutput in one sequence. I give it an optional Action that runs after the seven rows and before the click. The four existing callers pass nothing, so they keep exactly the rows they have now. Duplicating the login and the seven inserts in the new test would be the alternative, but it would leave two copies of the fixture that the comments describe as one roster. I also update the doc comment and the file header so they mention the extra rows and the claim-month default.

The new test adds two rows. One is "11109999990", amounts 3000 and 1000, claimed in 202505. Its prefix matches the Ａ市 numbers, so if it leaked into April it would land in Ａ市's group and change the 6 / 6,000 / 3,000 totals. The other is "12109999990", amounts 4000 and 1500, claimed in 202503, with Ｂ町's prefix. If it leaked, Ｂ町's 1 / 2,000 / 800 would become 2 / 6,000 / 2,300. The amounts differ from every April row, so any leak shows up in a total and not just in a count.

With the month still at ４, the test checks that the list has three pages with the same two sets of totals the list test checks, and that no drawn field on any page holds either foreign number. The summary must still read 7 / 8,000 / 3,800 / 2. The CSV must still have eight lines, none containing the two numbers in quotes. Before the CSV the test deletes the file named after the institution code, as the existing CSV test does, so a file left by an earlier test cannot pass for this run's output.

Then the test enters ５. The list should draw a single page whose first slot holds "11109999990" and whose second slot is empty, since a one-row page leaves the later slots as "". Its totals should be 1 / 3,000 / 1,000. The CSV, deleted first, should have two lines, and the data line should start with the sequence field, the number and the derived visit date 20250410. The leading "1" is an assumption: it is what the first data row starts with in April, so for the first row of any month I expect the same.

Finally the test enters ３ and runs the summary. Only the Ｂ町 row is claimed there, so the totals are 1 / 4,000 / 1,500 with one submitting municipality, and 提出市町村[0,0] is Ｂ町. This covers the earlier side of the default month in the summary path, where the 提出市町村 grid comes from the municipalities actually found. The ５ step covers the later side in the list and CSV paths.

Each month is entered through the txtSeikyuM text box, as the existing tests do with full-width digits. The year stays at whatever the screen opened on, which the comments say is 令和7年. So ５ and ３ mean 202505 and 202503, matching the claim months the extra rows were given. Both are valid 令和 months, so the range check in the claim-month test cannot refuse them.

Edge cases I considered: a row whose claim month is in January would get a 診療 month in the previous December. AddMonths handles that, though this test does not use it. Each extra number sorts after every April number that shares its prefix, so they could not hide among the first rows even if ordering were by number across months. The printer is never touched, because DrawnPages switches the document to PreviewPrintController and the new test never presses 印刷開始. So PrinterJobs and the CUPS queue play no part.

The existing tests keep every assertion unchanged. Their fixture is byte-for-byte the same rows, because the defaults reproduce the old literals, and OpenScreenWithRoster without an argument inserts nothing extra. Nothing outside this file calls these private helpers, so no other test changes.

@@ -1,6 +1,7 @@
 /*
  * Drives 連名簿データ出力 (G02-04) over a roster built by the test. OpenScreenWithRoster logs in, inserts
- * rows through AddRoster and opens the screen. Each test then clicks an output button and checks
+ * rows through AddRoster (claimed in 令和7年4月 unless another claim month is given, so rows of other
+ * months can sit beside them) and opens the screen. Each test then clicks an output button and checks
  * the preview pages, the printer queue, the CSV file or the refusal messages. DrawnPages reads the
  * preview back by reaching the report's print control through reflection and copying the field
  * values the control holds each time a page is drawn. PrinterJobs counts the CUPS queue before and
@@ -14,6 +15,7 @@
     using System.Collections.Specialized;
     using System.Data;
     using System.Drawing.Printing;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -170,11 +172,64 @@
             Assert.Equal(new[] { "請求年月が正しく入力されていません。" }, Ui.Run(() => Ui.Click(form, "btnCsvOut"), Ui.Ok));
         }
 
+        [Fact]
+        public void OutputsTakeOnlyTheRowsOfTheEnteredClaimMonth()
+        {
+            // One Ａ市 row claimed in 令和7年5月 and one Ｂ町 row claimed in 令和7年3月 sit beside the
+            // seven rows of 令和7年4月; their amounts differ from every April row, so a leak would
+            // change a total.
+            Form form = OpenScreenWithRoster(() =>
+            {
+                AddRoster("11109999990", 3000, 1000, "202505");
+                AddRoster("12109999990", 4000, 1500, "202503");
+            });
+            string path = Path.Combine(Ui.RunDir, "連名簿CSV", "1311234569.csv");
+            List<Dictionary<string, string>> pages = null;
+            Dictionary<string, string> summary = null;
+
+            // 令和7年4月 gives the same pages and totals as a roster without the other months' rows.
+            Assert.Empty(Ui.Run(() => Ui.Click(form, "btnListOut"), f => { pages = DrawnPages(f); f.Close(); }));
+            Assert.Equal(3, pages.Count);
+            Assert.Equal(new[] { "6", "6,000", "3,000" }, new[] { pages[1]["件数合計"], pages[1]["一部負担金合計"], pages[1]["窓口負担額合計"] });
+            Assert.Equal(new[] { "1", "2,000", "800" }, new[] { pages[2]["件数合計"], pages[2]["一部負担金合計"], pages[2]["窓口負担額合計"] });
+            Assert.DoesNotContain(pages.SelectMany(p => p.Values), v => v == "11109999990" || v == "12109999990");
+
+            Assert.Empty(Ui.Run(() => Ui.Click(form, "btnSokatsuOut"), f => { summary = Assert.Single(DrawnPages(f)); f.Close(); }));
+            Assert.Equal(new[] { "7", "8,000", "3,800", "2" }, new[] { summary["件数総計"], summary["一部負担金総計"], summary["窓口負担額総計"], summary["提出市町村数"] });
+
+            File.Delete(path);
+            Assert.Equal(new[] { "連名簿CSVデータ出力処理が完了しました。" }, Ui.Run(() => Ui.Click(form, "btnCsvOut"), Ui.Ok));
+            string[] lines = File.ReadAllLines(path, Encoding.GetEncoding("shift_jis"));
+            Assert.Equal(8, lines.Length);
+            Assert.DoesNotContain(lines, l => l.Contains("\"11109999990\"") || l.Contains("\"12109999990\""));
+
+            // 令和7年5月 holds only the Ａ市 row claimed in 202505: one page with one filled slot.
+            Ui.Get<TextBox>(form, "txtSeikyuM").Text = "５";
+            Assert.Empty(Ui.Run(() => Ui.Click(form, "btnListOut"), f => { pages = DrawnPages(f); f.Close(); }));
+            Dictionary<string, string> page = Assert.Single(pages);
+            Assert.Equal(new[] { "11109999990", "" }, new[] { page["受給者証番号①"], page["受給者証番号②"] });
+            Assert.Equal(new[] { "1", "3,000", "1,000" }, new[] { page["件数合計"], page["一部負担金合計"], page["窓口負担額合計"] });
+
+            // Its CSV is the header plus that row, with the visit date of its 診療 month 202504.
+            File.Delete(path);
+            Assert.Equal(new[] { "連名簿CSVデータ出力処理が完了しました。" }, Ui.Run(() => Ui.Click(form, "btnCsvOut"), Ui.Ok));
+            lines = File.ReadAllLines(path, Encoding.GetEncoding("shift_jis"));
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("\"1\",\"11109999990\",\"20250410\"", lines[1]);
+
+            // 令和7年3月 holds only the Ｂ町 row claimed in 202503, so one municipality is submitted.
+            Ui.Get<TextBox>(form, "txtSeikyuM").Text = "３";
+            Assert.Empty(Ui.Run(() => Ui.Click(form, "btnSokatsuOut"), f => { summary = Assert.Single(DrawnPages(f)); f.Close(); }));
+            Assert.Equal(new[] { "1", "4,000", "1,500", "1" }, new[] { summary["件数総計"], summary["一部負担金総計"], summary["窓口負担額総計"], summary["提出市町村数"] });
+            Assert.Equal("Ｂ町", summary["提出市町村[0,0]"]);
+        }
+
         /// <summary>
         /// The main screen logged in, seven recipients in claim month 令和7年4月 (six of Ａ市 011, one of Ｂ町 012),
-        /// and 連名簿データ出力 opened from the main screen.
+        /// any further rows <paramref name="addRows"/> inserts after them, and 連名簿データ出力 opened from the main
+        /// screen.
         /// </summary>
-        private static Form OpenScreenWithRoster()
+        private static Form OpenScreenWithRoster(Action addRows = null)
         {
             MainFrm main = Ui.StartLoggedIn();
             for (int i = 0; i < 6; i++)
@@ -184,30 +239,37 @@
             }
             // Ｂ町's row has its own amounts so that its totals can be told apart from Ａ市's.
             AddRoster("12101234567", 2000, 800);
+            // Further rows go in before the screen opens, like the seven above.
+            if (addRows != null)
+            {
+                addRows();
+            }
             Ui.Click(main, "btnRenmeiOutput");
             return Ui.Screen("G02-04");
         }
 
-        private static void AddRoster(string jyukyushashoNo, int icbFtnGk, int madoFtnGk)
-        {
+        private static void AddRoster(string jyukyushashoNo, int icbFtnGk, int madoFtnGk, string seikyuYm = "202504")
+        {
+            // The 診療 month is the month before the claim month, and the visit falls on its 10th.
+            string shinryoYm = DateTime.ParseExact(seikyuYm, "yyyyMM", CultureInfo.InvariantCulture).AddMonths(-1).ToString("yyyyMM", CultureInfo.InvariantCulture);
             STClsTblRenmeibo renmeibo = STClsTblRenmeibo.GetInstance();
             // The table is initialised before each insert; the row comes from a clone of the
             // table, so it has the columns but is not attached.
             renmeibo.InitDataTable();
             DataRow dr = STClsTblRenmeibo.GetDataTable().Clone().NewRow();
             dr[STClsTblRenmeiboEntity.COL_JYUKYUSHASHO_NO] = jyukyushashoNo;
-            // Every row shares visit date 20250310, 診療 month 202503 and claim month 202504, which
-            // is the claim month the screen opens on.
-            dr[STClsTblRenmeiboEntity.COL_JUSHIN_YMD] = "20250310";
+            // The dates follow the claim month; by default every row has visit date 20250310, 診療
+            // month 202503 and claim month 202504, which is the claim month the screen opens on.
+            dr[STClsTblRenmeiboEntity.COL_JUSHIN_YMD] = shinryoYm + "10";
             dr[STClsTblRenmeiboEntity.COL_HOKENSHA_NO] = "00138156";
             dr[STClsTblRenmeiboEntity.COL_HOKENSHA_NO_DIGIT] = 6;
             dr[STClsTblRenmeiboEntity.COL_JYUKYUSHA_NAME] = "見本　花子";
             dr[STClsTblRenmeiboEntity.COL_SEIBT_CD] = 2;
             dr[STClsTblRenmeiboEntity.COL_BIRTH_YMD] = "20200101";
             dr[STClsTblRenmeiboEntity.COL_BIRTH_NENGO_CD] = 5;
-            dr[STClsTblRenmeiboEntity.COL_SHINRYO_YM] = "202503";
+            dr[STClsTblRenmeiboEntity.COL_SHINRYO_YM] = shinryoYm;
             dr[STClsTblRenmeiboEntity.COL_SHINRYO_NENGO_CD] = 5;
-            dr[STClsTblRenmeiboEntity.COL_SEIKYU_YM] = "202504";
+            dr[STClsTblRenmeiboEntity.COL_SEIKYU_YM] = seikyuYm;
             dr[STClsTblRenmeiboEntity.COL_SEIKYU_NENGO_CD] = 5;
             dr[STClsTblRenmeiboEntity.COL_NYUGAI_KB_CD] = 2;
             dr[STClsTblRenmeiboEntity.COL_ICB_FTN_GK] = icbFtnGk;
